The launch summary line only says how many filters a strategy has, such as "2 filters". Someone about to launch can't tell from it which conditions are in force. The line should also name the first few filters after the count, and say how many more there are when the list is long. The setup page shows the same line, so it should read the same way there.

LaunchLine gathers short phrases and joins them with " · ". For filters it takes the union of the keys of MinFilters and MaxFilters, counts them, and adds either "no filters" or the number followed by "filter" or "filters". The ranking phrase just before it spells out what the list is ranked by and in which direction, so the filter phrase is vague by comparison. The filters themselves are at hand when the phrase is built, but only their number survives.

I keep the count at the front and put the names after a colon. The number still answers "how many" at a glance, and anyone used to the present wording finds it in the same place. Replacing the count with names alone would lose that, and naming every filter would let the line grow without end, so I stop at three names and close with "and N more". I considered adding the limits too, but the line is meant to be a summary, and a min and max for each filter would crowd out the symbols and exchanges. The phrase moves into its own method, next to ExchangesPhrase, because it now has enough cases that LaunchLine reads better without them.

Take mins on Price and Gap and a max on Price. Today that adds "2 filters", since the union counts Price once. With the new code it adds "2 filters: Gap, Price". With five filters described as A, B, C, D and E, today's phrase is "5 filters", and the new one is "5 filters: A, B, C and 2 more". One filter gives "1 filter: Price", and none still gives "no filters", so the example in the summary comment of LaunchLine stays true.

I sort by Description so the wording doesn't depend on the order in which limits were put into the two dictionaries. A blank description would leave a stray comma, so blank ones are dropped from the names, but they stay in the count. The remainder is therefore the full count minus the names actually written, not the count minus three. If every description is blank, the phrase falls back to the bare count. Two filters that share a description would both be written, which matches the count.

The setup page assigns LaunchLine to its own text as well, so it picks up the longer phrase without further work. Both text elements probably wrap or trim, but that still has to be checked with three long descriptions. A test should pin down zero, one, three and four filters, because three is the last case without a remainder and four is the first with one. It should also cover a filter limited on both sides, which must be counted and named once, and a blank description among named ones, which must show up in "and 1 more".

@@ -568,7 +568,8 @@
 
         /// <summary>
         /// Joins short phrases with " · " in this order: alerts, for alert strategies only, then
-        /// symbols, then ranking, for top lists only, then filter count, then exchanges. With no
+        /// symbols, then ranking, for top lists only, then the filter count with the first few
+        /// filter names, then exchanges. With no
         /// lists, no filters and every exchange checked, the result is "All symbols · no filters ·
         /// every exchange".
         /// </summary>
@@ -606,12 +607,30 @@
                     ? "nothing to rank by yet"
                     : "ranked by " + top.SortBy.LongDescription + ", " + (top.BiggestOnTop ? "biggest first" : "smallest first") + " · top " + top.MaxRecords.ToString("N0"));
             }
+            parts.Add(LaunchFiltersPhrase());
+            parts.Add(ExchangesPhrase());
+            return string.Join(" · ", parts);
+        }
+
+        /// <summary>
+        /// Gives the filter count followed by up to three filter names, sorted so the phrase reads
+        /// the same whatever order the limits were set in. For example, filters A, B, C, D and E
+        /// give "5 filters: A, B, C and 2 more". No filters at all gives "no filters".
+        /// </summary>
+        private string LaunchFiltersPhrase()
+        {
             // A filter that has both a min and a max counts once. For example, mins on A and B
             // plus a max on B give 2 filters.
-            int filters = _work.MinFilters.Keys.Union(_work.MaxFilters.Keys).Count();
-            parts.Add(filters == 0 ? "no filters" : filters.ToString() + (filters == 1 ? " filter" : " filters"));
-            parts.Add(ExchangesPhrase());
-            return string.Join(" · ", parts);
+            List<Filter> limited = _work.MinFilters.Keys.Union(_work.MaxFilters.Keys).ToList();
+            if (limited.Count == 0) return "no filters";
+            string count = limited.Count.ToString() + (limited.Count == 1 ? " filter" : " filters");
+
+            // Blank descriptions are not written, but they stay in the count and so in the
+            // remainder.
+            List<string> named = limited.Select(f => f.Description).Where(n => !string.IsNullOrWhiteSpace(n)).OrderBy(n => n).Take(3).ToList();
+            if (named.Count == 0) return count;
+            int rest = limited.Count - named.Count;
+            return count + ": " + string.Join(", ", named) + (rest > 0 ? " and " + rest.ToString() + " more" : "");
         }
 
         /// <summary>
